When the background changes while touch effects are still playing, those effects carry on over the new background. They were started with the old background's id, so the player sees leftovers of a costume that is no longer on screen. The same happens on the farm when another pot brings in its own background, and when no new background can be loaded.

A background change should end every effect still playing, even if the same costume is loaded again. Effects that have already finished should stay available for reuse, and backgrounds should otherwise load as they do today.

An effect is tied to a background at the moment it starts: CreateEffect takes one from the pool and calls StartEffect with the touch position and BG_Data.BGID. From then on the effect runs by itself. The header comment says effects are instantiated under this object, so they sit beside the background and not inside it. Destroying BG_Data.gameObject therefore does not take them along.

Both ChangeBG and ChangeFarmBG begin by destroying the old background and clearing BG_Data, and neither touches listEffect. That is the whole cause. Suppose the background has BGID 3, the player touches it, and ChangeBG (5) arrives while the effect is playing. Today background 3 is gone and background 5 is loaded, but the effect started with id 3 is still Active and plays to its end on top of 5. With the new lines that effect leaves the list and its object is marked for destruction before background 5 is created, so the only effects seen on 5 are those started on 5.

The farm makes this easy to meet. FarmManager calls ChangeFarmBG with the Costume_BG of the selected pot, so switching pots just after a touch is probably enough to carry an effect from one pot's background to the next. A fix in ChangeBG alone would miss that path. Since the two methods open with the same removal block, I move that block into one private method, RemoveBG, and have both call it. Ending the effects then belongs to removing a background, and the two paths cannot drift apart on it.

There are other ways to stop the effects. Deactivating the object and keeping it in the pool would save an instantiation, but it relies on how BG_Effect computes Active and on whether an effect interrupted halfway can be started again cleanly. I would have to check both in that class, and if Active did not follow the object's state, the entry would never be reused. Destroying the interrupted ones needs no such knowledge, and the pool already creates a new effect when it has no idle one.

Parenting effects to the background would also make them disappear with it, but the idle ones would go too, and listEffect would be left holding references to destroyed objects that the next scan would trip over. Emptying the whole pool on every change would be simple but wasteful, because finished effects show nothing and are exactly what the pool is there to keep. So only entries whose Active is true go, and the idle ones stay.

Removing entries while walking the list needs care. With three effects where indices 0 and 1 are playing and 2 is idle, a forward loop that removes index 0 shifts the second playing effect into its place and then steps past it. Walking from Count - 1 down to 0 avoids that: 2 is kept, 1 is removed, 0 is removed, and one idle effect remains. Today all three would stay in the list with two of them still playing.

For the effects I use Destroy and not DestroyImmediate. Unity carries it out after the current update and before rendering, so no extra frame shows the old effect, and it is safer if a change is ever triggered from code running on an effect. The entry is taken out of the list at once, so a touch later in the same frame cannot pick an object that is about to go. The background itself keeps DestroyImmediate with the same arguments, as its timing is not part of this problem.

The missing prefab case keeps its order. The old background is destroyed and BG_Data cleared before the lookup, so a failed lookup still leaves nothing loaded, and CreateEffect returns early from then on. What differs is that effects no longer keep playing over an empty scene. Loading the same costume again also ends running effects; that is consistent, because the background object is rebuilt in that case as well. When no background is loaded, RemoveBG still walks the list, which costs little and leaves idle entries alone.

Two comments would become false. The summary on FindEffect says the list only grows and never shrinks, and the header says a new effect is simply kept. Both have to state that effects caught playing by a background change are dropped. The remark about the reference being cleared before the lookup moves along with the block it describes.

A test should start an effect, change the background while it is Active, let a frame pass and check that its object is gone, once through ChangeBG and once through ChangeFarmBG. A second one should let an effect finish, change the background, touch again and check that the same instance is reused. A third should have two playing effects next to each other in the list, which pins down the direction of the loop, and a fourth should cover a costume without a prefab.

@@ -1,8 +1,9 @@
 /*
  * Owns the single current background instance, replaces it on costume changes, and forwards touch
  * and mouse input to it. Touch effects are pooled: an inactive effect is reused, otherwise a new
- * one is instantiated under this object and kept. Every query falls back to null, -1 or None while
- * no background is loaded.
+ * one is instantiated under this object and kept for reuse. An effect belongs to the background it
+ * was started on, so the ones still playing when the background is replaced are destroyed with it.
+ * Every query falls back to null, -1 or None while no background is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 
 	/// <summary>
-	/// This is a linear scan for the first inactive effect. The list only grows and never shrinks.
+	/// This is a linear scan for the first inactive effect. The list grows on demand and only loses
+	/// the effects that are still playing when the background changes.
 	/// </summary>
 	BG_Effect FindEffect () {
 		for (int i = 0; i < listEffect.Count; ++i) {
@@ -38,6 +40,22 @@
 			return;
 		BG_Effect eff = FindEffect ();
 		eff.StartEffect (_vWorldPos, BG_Data.BGID);
+	}
+
+	/// <summary>
+	/// Ends every effect that is still playing. It was started with the id of the current background
+	/// and must not be seen on the next one. Finished effects stay in the list for reuse.
+	/// </summary>
+	void RemoveRunningEffects () {
+		// The list is walked backwards because entries are removed on the way.
+		for (int i = listEffect.Count - 1; i >= 0; --i) {
+			BG_Effect eff = listEffect[i];
+			if (false == eff.Active) {
+				continue;
+			}
+			listEffect.RemoveAt (i);
+			Destroy (eff.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -67,15 +85,24 @@
 	}
 
 
-	public void ChangeBG (int _iCostume) {
+	/// <summary>
+	/// Removes the current background together with the effects still playing on it.
+	/// Both ChangeBG and ChangeFarmBG call this before they look up the next prefab.
+	/// </summary>
+	void RemoveBG () {
+		RemoveRunningEffects ();
 
 		// 이전 배경 있으면 없애기.
 		if (null != BG_Data) {
-			// The old background is destroyed and the reference cleared first, so a missing prefab
-			// leaves no background loaded and the later calls take their fallbacks.
+			// The reference is cleared before the next lookup, so a missing prefab leaves no
+			// background loaded and the later calls take their fallbacks.
 			DestroyImmediate (BG_Data.gameObject, true);
 			BG_Data = null;
 		}
+	}
+
+	public void ChangeBG (int _iCostume) {
+		RemoveBG ();
 
 		GameObject ObjPrefeb = GameData.GetInstance ().GetBGPrefab (_iCostume);
 		if (null != ObjPrefeb) {
@@ -90,11 +117,7 @@
 
 
 	public void ChangeFarmBG (int _iCostume) {
-		// 이전 배경 있으면 없애기.
-		if (null != BG_Data) {
-			DestroyImmediate (BG_Data.gameObject, true);
-			BG_Data = null;
-		}
+		RemoveBG ();
 
 		// This follows the same flow as ChangeBG, except that the prefab comes from the farm
 		// lookup.
